The front-desk data can list the active rooms and the stays that touch a period, but it cannot say which rooms are free for a whole stay. Every report has to work that out night by night, and it is easy to count a guest who leaves on the arrival day as still holding the room. We want to ask for the rooms, optionally of certain types, that nobody holds on any night between an arrival and a departure, and for how many nights of a reservation fall within a range. A same-day request should count as one night. Existing results must stay as they are.

The room query selects on P.IsActive, T.IsActive and the accommodation and conference flags, and orders by T.Name and then P.Name. Nothing in that WHERE clause looks at reservations, so a room that is let for the whole week comes back just like an empty one. The only help with who holds what is Sleeps, which answers for one reservation and one night. DetailedHouseKeeping already builds a set of taken rooms from Sleeps and subtracts it from Rooms, but only for a single date, and AvailabilityByProduct searches the stays again for each room and day. A question about a whole stay has no answer here, so each new report would write its own loop.

The trap is in the period condition of the stays query: R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate. It finds stays that touch the period, including a guest who checks out on its first day. That suits arrival and departure lists, but it does not mean that the room is held. Take a reservation from 10 to 12 March and a request for 12 to 14 March. The row passes, because 12 >= 12, yet Sleeps for 12 March is false, because the departure is not after that date. Treating every returned row as a held room would wrongly hide a room that can be let that night.

So I want one count of the nights a stay holds within a range, with the first and last night both included, and the free rooms built on it. NightsIn takes the later of arrival and first night, the earlier of departure and the day after the last night, and never goes below zero. For the 12 to 14 March request the nights are 12 and 13; the stay from 10 to 12 gives 12 minus 12, so 0, and the room is free. For a request from 11 to 13 March the nights are 11 and 12, the count is 1, and the room drops out.

Sleeps is the same question for a range of one night, so I let it ask NightsIn whether the count is above zero. That keeps a single rule for what a held night is. The result is the same: for 11 March the stay above gives 1 and true, for 12 March it gives 0 and false, as the two comparisons do today. A stay that leaves on the day it arrives still holds no night. Nights keeps its own subtraction, because it measures the whole stay and is not limited to a period.

I considered a NOT EXISTS in the room query instead. It would move less data, but it would need its own copy of the conditions under which a reservation holds a room, and two copies can drift apart. Going through Staying uses the rules that the reports already use; it probably leaves out cancelled bookings and no-shows itself, which is worth checking. I pass it the day after the last night as the end of the period. If the stored arrival has a time of day and PeriodParams does not extend the end to midnight, an arrival on the last night would otherwise be missed. Stays that only begin on that extra day count 0 nights and fall away.

If the requested departure is not after the arrival, there is no night to test, and every room would look free. I treat that as the night of arrival, which is the cautious reading for someone at the desk. The held rooms are removed from the table that Rooms returns, so the columns and order stay what callers of Rooms know, and OccupancyYearly's way of filtering on IsGhostRoom works on the result too. The comment on Rooms should also say that held rooms are included and that the order is by type before name.

Tests should pin down the back-to-back case at both ends: a stay leaving on the requested arrival and one arriving on the requested departure both leave the room free. A one-night overlap in the middle must remove it, and two reservations on one room must remove it once without trouble. For NightsIn I would check a stay that spans the whole range, one wholly outside it, and a same-day stay. Sleeps deserves a check on the arrival day, the last night and the departure day.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The reservations that the front-desk reports list (room, room type, guest, stay, pax, status, group, who booked
-    /// them), the rooms that can be let, and the nights a stay covers.
+    /// them), the rooms that can be let, those of them that are free for a whole stay, and the nights a stay covers,
+    /// in all or within a period.
     /// </summary>
     public static class FrontDeskData
     {
@@ -43,7 +44,7 @@
                                 " AND R.DateArrival <= @EndDate AND R.DateDepart >= @StartDate" + pWhere, HelperClass.PeriodParams(pStartDate, pEndDate));
         }
 
-        /// <summary>The active rooms (accommodation), of the given room types where any are given, in order of name.</summary>
+        /// <summary>The active rooms (accommodation), held or not, of the given room types where any are given, in order of type and name.</summary>
         public static DataTable Rooms(List<TypeStruct> pProductTypes)
         {
             string lTypes = pProductTypes == null || pProductTypes.Count == 0 ? "" : " AND P.ProductTypeID IN (" + String.Join(", ", pProductTypes.Select(T => T.TypeID)) + ")";
@@ -52,15 +53,45 @@
                 "WHERE P.IsActive = 1 AND T.IsActive = 1 AND T.IsAccommodation = 1 AND (T.IsConference = 0 OR T.IsConference IS NULL) AND T.IsConferenceRoom = 0" + lTypes + " ORDER BY T.Name, P.Name", null));
         }
 
+        /// <summary>
+        /// The rooms, listed as Rooms lists them, that no reservation holds on any night from pArrival up to pDeparture.
+        /// The night of pDeparture itself is not asked for, so a room that is let again from that day is free. A departure
+        /// that is not after the arrival is taken as a stay of one night.
+        /// </summary>
+        public static DataTable FreeRooms(DateTime pArrival, DateTime pDeparture, List<TypeStruct> pProductTypes)
+        {
+            DateTime lFirstNight = pArrival.Date;
+            DateTime lLastNight = pDeparture.Date > lFirstNight ? pDeparture.Date.AddDays(-1) : lFirstNight;
+
+            // Staying also gives the stays that only touch the period (leaving on its first day, arriving on its last)
+            HashSet<int> lHeld = new HashSet<int>(Staying(lFirstNight, lLastNight.AddDays(1), "").Rows.Cast<DataRow>()
+                .Where(R => NightsIn(R, lFirstNight, lLastNight) > 0).Select(R => SdlData.GetInt(R, "ProductID")));
+
+            DataTable lRooms = Rooms(pProductTypes);
+            foreach (DataRow lRoom in lRooms.Rows.Cast<DataRow>().Where(R => lHeld.Contains(SdlData.GetInt(R, "ProductID"))).ToList())
+                lRooms.Rows.Remove(lRoom);
+            return lRooms;
+        }
+
         /// <summary>Whether the stay holds its room the night of pDate (arrival on or before it, departure after it).</summary>
         public static bool Sleeps(DataRow pReservation, DateTime pDate)
         {
-            return SdlData.GetDate(pReservation, "DateArrival").Date <= pDate.Date && SdlData.GetDate(pReservation, "DateDepart").Date > pDate.Date;
+            return NightsIn(pReservation, pDate, pDate) > 0;
         }
 
         public static int Nights(DataRow pReservation)
         {
             return (SdlData.GetDate(pReservation, "DateDepart").Date - SdlData.GetDate(pReservation, "DateArrival").Date).Days;
         }
+
+        /// <summary>The number of nights from pFirstNight to pLastNight, both included, that the stay holds its room.</summary>
+        public static int NightsIn(DataRow pReservation, DateTime pFirstNight, DateTime pLastNight)
+        {
+            DateTime lArrival = SdlData.GetDate(pReservation, "DateArrival").Date;
+            DateTime lDeparture = SdlData.GetDate(pReservation, "DateDepart").Date;
+            DateTime lFrom = lArrival > pFirstNight.Date ? lArrival : pFirstNight.Date;
+            DateTime lTo = lDeparture > pLastNight.Date ? pLastNight.Date.AddDays(1) : lDeparture;
+            return Math.Max(0, (lTo - lFrom).Days);
+        }
     }
 }
